In the clan search panel, typing a name and pressing Enter does nothing; the player has to reach for the search button. Pressing Enter in the search field should run the same search as the button, without a click on the button ever searching twice.

Today the panel hooks up only its three buttons when it is enabled and unhooks them when it is disabled. Nothing in the script listens to the text field, whose content is read only inside OnClickSearchButton. If a player types "wolf" and presses Enter, the field finishes editing and the list stays as it was. I still have to check that the prefab has no listener of its own wired to the field, since that would search a second time.

The field already has an event for the end of editing, and it passes the final text. The catch is that onEndEdit also fires when the field merely loses focus, and clicking the search button does exactly that. Searching on every end of edit would therefore send two requests per click and would also search when the player just clicks elsewhere. So the handler has to check that Return or the keypad Enter went down in that frame, and otherwise do nothing. Polling the keys in an Update method would also work, but it would have to track focus itself, which the event already covers.

With "wolf" in the field, Enter now calls SearchClan("wolf"), the same call the button makes. Clicking the button with "wolf" still searches once: the end-of-edit handler returns early and the click handler does the work. An empty field on Enter passes an empty string, again just as the button does. An on-screen keyboard probably does not report these keys, so on touch devices the button remains the way to search.

The listener has to be removed in OnDisable alongside the buttons, or reopening the panel would stack listeners and repeat the request. The existing tests click searchButton, and that path is unchanged. A new test should pin down that ending the edit without Enter starts no search, and that one Enter after disabling and re-enabling the panel starts exactly one.

@@ -63,10 +63,12 @@
         searchButton.OnClickEvent += OnClickSearchButton;
         nextButton.OnClickEvent += OnClickNextButton;
         prevButton.OnClickEvent += OnClickPreviousButton;
+        searchField.onEndEdit.AddListener(OnEndEditSearchField);
     }
 
     public void OnDisable()
     {
+        searchField.onEndEdit.RemoveListener(OnEndEditSearchField);
         searchButton.OnClickEvent -= OnClickSearchButton;
         nextButton.OnClickEvent -= OnClickNextButton;
         prevButton.OnClickEvent -= OnClickPreviousButton;
@@ -204,6 +206,22 @@
         }
     }
 
+    /// <summary>
+    /// onEndEdit also fires when the field merely loses focus, for example when the search button
+    /// is clicked. Only Enter starts a search here, so that such a click does not search twice.
+    /// </summary>
+    private void OnEndEditSearchField(string _text)
+    {
+        bool isSubmit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (!isSubmit)
+        {
+            return;
+        }
+
+        SearchClan(_text);
+    }
+
     private void OnClickSearchButton(GameObject _source)
     {
         SearchClan(searchField.text);
